The integrated position counts a customer's funds towards total assets but leaves out insurance and retirement savings balances, so customers holding those products see too low a total and skewed percentages. Count them too, shown together with the funds in the existing SEGC line.

Of the two product-list sums, the present code adds only totalFundos to output.TotalDepositos, and the comment above that line says so outright. The insurance sum is already available next to it as totalSeguros, but it reaches neither the total nor any row. A customer whose only products are insurance gets no SEGC row at all, because both the row and the rebuilding of the list depend on totalFundos being above zero. The class D percentages are then shares of a total that omits part of what the customer owns.

I combine the two sums into totalProdutos and use it wherever totalFundos is used now: the addition to the deposit total, the two conditions, and the balance and percentage of the SEGC row. A separate insurance row would be more detailed, but it needs a new group code, and a new code probably has no text in the language resources yet. Reusing SEGC avoids that, though someone should check that its label reads well for both kinds of product. It also has to be checked that the bank's own deposit total does not already include these insurance balances; since funds are added on top of it, I expect it does not.

Take a single class D account of 1000, no securities and insurance of 250. Today the total stays 1000 and there is no SEGC row. With the new lines the total is 1250, SEGC shows 250 at 20%, and the account is recomputed to 80%. With the same account, funds of 150 and insurance of 100, today's total is 1150 and SEGC shows 150 at about 13.04%; afterwards the total is 1250 and SEGC shows 250 at 20%.

When insurance is zero, totalProdutos equals totalFundos, so fund-only customers get the same result as now. When both are zero, no row is added and the total does not move. A negative insurance balance would offset funds inside the combined figure, which seems right for a single row. The view model refers to the service by name and a test invokes it expecting PosicaoIntegradaData; neither needs to change for this, though any expected totals based on insurance balances would. A test should pin down the insurance-only case, the mixed case and the unchanged fund-only case. The comments that speak only of funds, including the summary at the top, have to follow.

@@ -2,8 +2,9 @@
  * Builds the integrated position from three remote calls: the position itself, the securities
  * accounts and the product list. The calls are started together and awaited as a group, after
  * which ProcessData merges them into one PosicaoIntegradaData. The securities total and the fund
- * total are added to the position's deposit total, each gets a class "D" summary row in front of
- * the list, and every class "D" percentage is recomputed against the enlarged total. Group
+ * and insurance total are added to the position's deposit total, each gets a class "D" summary
+ * row in front of the list, and every class "D" percentage is recomputed against the enlarged
+ * total. Group
  * descriptions are then looked up in language resources. ProcessData edits the position output
  * object in place before copying it into the result.
  */
@@ -130,31 +131,32 @@
                         }
                     }
 
-                    // Only the fund total enlarges the deposit total. It is added even when zero,
-                    // which leaves the total unchanged.
-                    output.TotalDepositos += totalFundos;
+                    // Funds and insurance enlarge the deposit total together and share the SEGC
+                    // row. The sum is added even when zero, which leaves the total unchanged.
+                    decimal totalProdutos = totalFundos + totalSeguros;
+                    output.TotalDepositos += totalProdutos;
 
                     var newContas = new List<ConsultarPosicaoIntegradaContasDetalhe>();
 
-                    // Continuing the example, funds of 250 raise the total to 1250: the SEGC row
-                    // gets 20%, the BLT row 8%, and the account 72%.
-                    if (totalFundos > 0)
-                    {
-                        var posGlobalFundos = new ConsultarPosicaoIntegradaContasDetalhe()
+                    // Continuing the example, funds of 150 and insurance of 100 raise the total to
+                    // 1250: the SEGC row gets 20%, the BLT row 8%, and the account 72%.
+                    if (totalProdutos > 0)
+                    {
+                        var posGlobalProdutos = new ConsultarPosicaoIntegradaContasDetalhe()
                         {
                             CodigoClasse = "D",
                             CodigoGrupo = "SEGC",
-                            SaldoTotal = totalFundos,
-                            Percentagem = (totalFundos / output.TotalDepositos) * 100
+                            SaldoTotal = totalProdutos,
+                            Percentagem = (totalProdutos / output.TotalDepositos) * 100
                         };
-                        newContas.Add(posGlobalFundos);
-                    }
-
-                    // The list is rebuilt only when funds exist: the SEGC row first, then the
+                        newContas.Add(posGlobalProdutos);
+                    }
+
+                    // The list is rebuilt only when that sum is positive: the SEGC row first, then the
                     // existing rows, including any BLT row added above, with class D percentages
-                    // recomputed. Without funds, the list and percentages stay as the securities
+                    // recomputed. Otherwise the list and percentages stay as the securities
                     // step left them.
-                    if (totalFundos > 0)
+                    if (totalProdutos > 0)
                     {
                         foreach (ConsultarPosicaoIntegradaContasDetalhe contasOrdered in output.Contas ?? new ConsultarPosicaoIntegradaContasDetalhe[0])
                         {
